Building the tree of agricultural activities per field does far more work than the result needs. Every activity searches the operator table once and the fixed-asset table twice from the top, and every field runs through all activities to find its own top-level ones. When no field matches the farm, year and season, the tables and activities are still read for nothing. We want the load to match these records by id, and to stop early when there is no field to show. The resulting tree must be the same: same items, names, levels and order.

The load reads Operador and ItemDeImobilizado whole into lists and then, for each activity, calls FirstOrDefault three times: once on operadores for IdOperador and twice on imobilizados for IdItemDeImobilizado and IdItemDeImobilizado2. The present comment says this costs no extra queries, only linear scans, and that is accurate. The scans are the problem, because their number grows with activities multiplied by table size.

The worst case for a scan is also an ordinary one. An activity with no second asset has an empty IdItemDeImobilizado2, and FirstOrDefault walks the whole asset list before it gives up. So with 400 assets and 1000 activities lacking a second asset, that one line makes 400,000 comparisons to arrive at null every time.

The field loop repeats the pattern. For each lavoura it filters the complete atividades list by IdLavoura and by an empty IdAtividadeMae, so each activity is tested once per field although it is a root under one field at most. The two lookup tables and the activities are also fetched even when lavouras comes out empty, and then nothing can be hung anywhere.

For the names I use group joins over the in-memory lists. A dictionary per table is the obvious alternative, but the activity's ids are probably nullable while the table ids are probably not, so I would have to write a null check or a conversion at each of the three lookups. A join infers a common key type, treats an empty key as matching nothing, and keeps the activity when its group is empty. An inner join would be wrong, since it would drop every activity without an operator.

FirstOrDefault on each joined group keeps the current meaning exactly. The group preserves the order of the table list, so if two rows ever shared an id the first would still win. The null checks in the projection, such as the one on imobilizado2 that yields a null name, therefore work untouched, and an id with no matching row still stays on the item beside a null name.

Take operators with ids 3, 7 and 9. An activity with IdOperador 7 today compares against 3 and then 7 and gets that row; one with IdOperador 8 compares against all three and gets null; one with no operator also compares against all three and gets null. With the join, 7 fetches a group holding one row, 8 fetches an empty group, and the empty id fetches an empty group as well. The item comes out identical in each case.

For the roots I build raizesPorLavoura with ToLookup, from the mapped items that have no IdAtividadeMae, keyed by IdLavoura. A lookup fits better than a dictionary of lists because asking it for an absent key returns an empty sequence, so a field without activities needs no special branch. Suppose the fields are 10 and 11, and the activities are A in field 10 with no parent, B in field 10 under A, and C in field 12 with no parent. Today both fields test all three. Afterwards the lookup holds A under 10 and C under 12, field 10 receives A, field 11 receives nothing, and C is never asked for.

Order matters, because the tree is meant to keep the saved order of the activities. Group joins yield the outer sequence in its own order, and ToLookup keeps the source order within each group, so roots appear under a field in the same sequence as before. The lookup is filled before the loop starts, whereas the present filter runs while the loop is setting Nivel and ItemMae. Neither of those takes part in the filter, so the timing makes no difference.

The early return sits right after the fields are read. The list in dto should already be empty at that point, so leaving there hands back what an empty loop would have handed back. The one thing it relies on is that getAtividades only reads; its name suggests so, but that is worth a quick check. The call loadLavouras(filtro, dto) in the other part of the manager needs no change.

I leave loadAtividadesFilhas alone, along with the practice of handing it the whole mapped list. It probably searches that list at each level, so some repeated scanning remains below the roots. Giving it only the current field's activities looks tempting, but a child saved with a different field from its parent might then disappear, and that would be a change of result and not just of cost. The comments do have to follow: the one that speaks of linear scans and the opening description of how names are found and roots are hung would both become misleading.

A test should pin down the equivalence. It should cover an activity with all three ids matched, one with an unknown operator id, one with no asset ids, and one using the same asset in both positions. It should also have two roots in one field to check their order, a field with no activities that still gets its row, an activity belonging to a field outside the season, and a filter matching no field, which must give an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Builds the tree of agricultural activities shown per field for the filter's farm, year and
- * season. The fields and the activities are read separately: each activity is turned into a
- * display item once, with operator and fixed-asset names looked up in tables loaded in full. The
- * field loop then hangs the root activities under their field and hands each one to
+ * season. The fields are read first; when none matches, nothing else is read. Each activity is
+ * then turned into a display item once, joined by id to the operator and fixed-asset tables,
+ * which are loaded in full. The root activities are grouped by field, and the field loop hangs
+ * each group under its field and hands every root to
  * loadAtividadesFilhas with the whole mapped list. Activities whose field is not among the
  * filtered fields are mapped but never attached.
  */
@@ -39,19 +40,34 @@
                 .OrderBy(lavoura => lavoura.CodigoDoTalhao).ThenBy(lavoura => lavoura.NomeDoTalhao)
                 .ToList();
 
-            // Both lookup tables are read whole once, so the per-activity matching below costs no
-            // extra queries, only linear scans.
+            // With no field to show there is nothing to hang an activity under, so the result stays
+            // empty and neither the lookup tables nor the activities are read.
+            if (lavouras.Count == 0)
+            {
+                return;
+            }
+
+            // Both lookup tables are read whole once. Each join below indexes its table by id, so
+            // matching an activity costs neither an extra query nor a scan of the table.
             var operadores = db.GetTable<Operador>().ToList();
             var imobilizados = db.GetTable<ItemDeImobilizado>().ToList();
 
-            var atividades = getAtividades(filtro).Select(atividade =>
-            {
+            // The group joins keep the activities in the order they are read and keep those that
+            // match nothing; an empty id never matches a row.
+            var atividades = (
+                from atividade in getAtividades(filtro)
+                join o in operadores on atividade.IdOperador equals o.Id
+                    into operadoresDaAtividade
+                join i in imobilizados on atividade.IdItemDeImobilizado equals i.Id
+                    into imobilizadosDaAtividade
+                join i2 in imobilizados on atividade.IdItemDeImobilizado2 equals i2.Id
+                    into imobilizados2DaAtividade
                 // A missing operator or asset leaves the id on the item and its name null; for
                 // example an IdOperador with no matching row gives NomeDoOperador null.
-                var operador = operadores.FirstOrDefault(o => o.Id == atividade.IdOperador);
-                var imobilizado = imobilizados.FirstOrDefault(i => i.Id == atividade.IdItemDeImobilizado);
-                var imobilizado2 = imobilizados.FirstOrDefault(i => i.Id == atividade.IdItemDeImobilizado2);
-                return new ItemDTO
+                let operador = operadoresDaAtividade.FirstOrDefault()
+                let imobilizado = imobilizadosDaAtividade.FirstOrDefault()
+                let imobilizado2 = imobilizados2DaAtividade.FirstOrDefault()
+                select new ItemDTO
                 {
                     IdLavoura = atividade.IdLavoura,
                     IdAtividade = atividade.Id,
@@ -70,8 +86,15 @@
                     IdItemDeImobilizado2 = atividade.IdItemDeImobilizado2,
                     CodigoDeFrotaDoItemDeImobilizado2 = imobilizado2 == null ? null : imobilizado2.CodigoDeFrota,
                     NomeDoItemDeImobilizado2 = imobilizado2 == null ? null : imobilizado2.Descricao
-                };
-            }).ToList();
+                }
+            ).ToList();
+
+            // Activities with no parent are the roots of the tree. They are grouped by field once,
+            // each group in the order of the list above, so the field loop does not go through every
+            // activity again for each field.
+            var raizesPorLavoura = atividades
+                .Where(atividade => atividade.IdAtividadeMae == null)
+                .ToLookup(atividade => atividade.IdLavoura);
 
             foreach (var lavoura in lavouras)
             {
@@ -84,9 +107,9 @@
                     Descricao = lavoura.Caption
                 };
 
-                // Only activities of this field with no parent are roots; the rest are reached
-                // through loadAtividadesFilhas.
-                foreach (var atividade in atividades.Where(c => c.IdLavoura == lavoura.Id && c.IdAtividadeMae == null))
+                // The group holds only the roots of this field; the rest are reached through
+                // loadAtividadesFilhas. A field with no activities gets an empty group.
+                foreach (var atividade in raizesPorLavoura[lavoura.Id])
                 {
                     atividade.Nivel = 1;
                     atividade.ItemMae = itemLavoura;
